The tab control's placement checks only look at where the first tab lands, and only for a few combinations. Nothing checks that the other tabs follow it without gaps. A vertical strip is only checked with centring. Nothing checks how far across a strip down the right side sits. Reselection is untested too: only one selection is ever made, so choosing a second tab is never shown to release the first one's button and hide its panel. The tests should cover these cases so a layout or selection regression on vertical strips cannot pass unnoticed.

The placement test builds three 100 by 30 tabs on a 500 by 300 control through the Tabs helper. It then reads Controls["A"].Left or Controls["A"].Top for a handful of position and alignment pairs: Top with Left, Center and Right, and Left with Center only. Later it checks Controls["C"].Top for a bottom strip. Each check looks at a single tab. A layout that put A correctly but stacked B and C on top of it, or spaced them wrongly, would still pass. The vertical alignment code is exercised for centring alone. The horizontal offset of a strip down the right side is never read; only the panel beside it is.

The selection test calls SelectCategory("B") and then an unknown name. It confirms that B is selected, that exactly one acButton is pushed and that only B's container is visible. Since only one real selection is ever made, that test cannot catch a tab control that pushes the new button but forgets to let the old one up, or shows the new panel without hiding the previous one.

I want to read all three tabs at once for a given layout, so I add a small helper next to Tabs. It returns the start of each tab along the strip: Left for a horizontal strip, Top for a vertical one. A bool picks the axis. I do not infer the axis from the position, because the helper should not carry layout knowledge the test is meant to check. It uses Controls by name exactly as the existing assertions do, plus LINQ, which the file already imports. I considered comparing whole Bounds rectangles, but the existing checks compare single coordinates. Heights and widths along the strip are not what is in question, so starting coordinates keep the expected numbers easy to trace.

The expected values follow from the arithmetic the existing comments already state. Top with Center starts at 100, so the row is 100, 200, 300. Top with Right starts at 200, giving 200, 300, 400. Down the left with Left alignment the tabs run 0, 30, 60. With Center they run 105, 135, 165, matching the existing 105. Right alignment on a vertical strip should start at 300 minus 3 times 30, which is 210, giving 210, 240, 270. I use TabsPosition.Right for that case so both side strips get some vertical coverage. The bottom strip with Center should run 100, 200, 300 like the top one. These rest on the tabs being laid out contiguously, which the existing "Centre places the row" comment probably assumes already.

For the strip's own offset, the panel table says a strip on the right leaves the panel at x 0 with width 400. The tabs should then sit at 500 minus 100, which is 400. A strip on the left should sit at 0, with its panel starting at 100. I add both beside the existing bottom-strip check of 270, so the three non-top strips are checked on their cross axis in one place.

For reselection I add a separate test rather than extend the existing one. That test pins down the unknown-name case and should stay focused on it. The new test uses a left strip with centring, so the selection logic is exercised on a vertical layout too. It selects C, then A, and expects SelectedCategory to be "A". It also expects the pushed buttons to be exactly { "A" } and the visible containers to be exactly the one from GetContainer("A"). Under a correct control, C's button returns to Normal and C's panel is hidden. Under a broken one, the pushed list would read "A","C", or the visible list would hold two panels, and the assertion would fail.

None of the existing assertions change. The first-tab checks, the panel table and the 270 check all stay, and the new row checks repeat the first-tab values as their first elements, which cross-checks them. The comment above the vertical centring check still holds. I add short comments in the same style explaining each new number, so a reader can rebuild it from the 100 by 30 tab size and the 500 by 300 control.

What the additions pin down is contiguous spacing along both horizontal and vertical strips for every alignment I add. They also pin down the cross-axis offset of side strips, and that a second selection fully replaces the first. If the spacing regresses, the failure message shows the whole row of coordinates, which points straight at the offending tab.

@@ -117,6 +117,15 @@
             return lTabs;
         }
 
+        /// <summary>
+        /// Reads where each of the three tabs starts along the strip: Left for a strip across the
+        /// top or bottom, Top for one down the left or right side.
+        /// </summary>
+        private static int[] TabStarts(acTabControl aTabs, bool aVertical)
+        {
+            return new[] { "A", "B", "C" }.Select(n => aVertical ? aTabs.Controls[n].Top : aTabs.Controls[n].Left).ToArray();
+        }
+
         [Fact]
         public void TabControlPlacesTabsByAlignmentAndPanelsBesideThem()
         {
@@ -128,6 +137,14 @@
             // With tabs down the left, centring works vertically: (300 minus 3 times 30) divided
             // by 2 is 105.
             Assert.Equal(105, Tabs(TabsPosition.Left, TabsAlign.Center).Controls["A"].Top);
+            // The tabs follow one another without gaps, each one tab size further along the strip.
+            Assert.Equal(new[] { 100, 200, 300 }, TabStarts(Tabs(TabsPosition.Top, TabsAlign.Center), false));
+            Assert.Equal(new[] { 200, 300, 400 }, TabStarts(Tabs(TabsPosition.Top, TabsAlign.Right), false));
+            // Vertical strips honour the other alignments too: Left starts at 0, and Right at 300
+            // minus 3 times 30, which is 210.
+            Assert.Equal(new[] { 0, 30, 60 }, TabStarts(Tabs(TabsPosition.Left, TabsAlign.Left), true));
+            Assert.Equal(new[] { 105, 135, 165 }, TabStarts(Tabs(TabsPosition.Left, TabsAlign.Center), true));
+            Assert.Equal(new[] { 210, 240, 270 }, TabStarts(Tabs(TabsPosition.Right, TabsAlign.Right), true));
 
             // Only the location and width are compared, so the zero heights are never used. A
             // panel sits beside the tab strip and is 100 narrower when the tabs are on the left or
@@ -147,6 +164,12 @@
             }
             // Tabs along the bottom ("Button") sit at 300 minus 30, which is 270.
             Assert.Equal(270, Tabs(TabsPosition.Button, TabsAlign.Left).Controls["C"].Top);
+            // A bottom strip centres its row like a top one.
+            Assert.Equal(new[] { 100, 200, 300 }, TabStarts(Tabs(TabsPosition.Button, TabsAlign.Center), false));
+            // Tabs down the right side sit at 500 minus 100, which is 400; down the left they sit
+            // at 0.
+            Assert.Equal(400, Tabs(TabsPosition.Right, TabsAlign.Left).Controls["A"].Left);
+            Assert.Equal(0, Tabs(TabsPosition.Left, TabsAlign.Left).Controls["A"].Left);
         }
 
         [Fact]
@@ -161,6 +184,20 @@
             // Tab buttons carry their tab's name, and exactly one of them is pushed.
             Assert.Equal(new[] { "B" }, lTabs.Controls.OfType<acButton>().Where(b => b.ButtonState == ButtonState.Pushed).Select(b => b.Name));
             Assert.Equal(new[] { lTabs.GetContainer("B") }, lTabs.Containers.Where(p => p.Visible));
+        }
+
+        [Fact]
+        public void TabControlMovesTheSelectionWhenAnotherTabIsChosen()
+        {
+            acTabControl lTabs = Tabs(TabsPosition.Left, TabsAlign.Center);
+            lTabs.SelectCategory("C");
+            lTabs.SelectCategory("A");
+
+            Assert.Equal("A", lTabs.SelectedCategory);
+            // Choosing A after C lets C's button up again and hides C's panel, so exactly one
+            // button stays pushed and one panel stays visible.
+            Assert.Equal(new[] { "A" }, lTabs.Controls.OfType<acButton>().Where(b => b.ButtonState == ButtonState.Pushed).Select(b => b.Name));
+            Assert.Equal(new[] { lTabs.GetContainer("A") }, lTabs.Containers.Where(p => p.Visible));
         }
 
         private class ProbeButton : acImageButton
